Reading a tagged value as a boolean goes wrong when the tag is present on an element but blank. An empty value makes the read return the caller's fallback, even when the defaults for that kind of element say otherwise. A value of only spaces is rejected as a malformed boolean. Neither should happen: a blank value carries no answer, so boolean reads should behave as if the element did not set the tag, using the element kind's default first and the caller's fallback after that. Real text other than True or False must still be rejected, and string reads should stay as they are.

The class summary promises that a tag the element does not set is looked up in the defaults for its kind of element. ValueForTagBooleanExists gets one tagged value from GetItemByTag and then decides whether it counts. An empty string sets exists to false and returns defaultValue, so the method already regards an empty value as no value. By then, however, the lookup has settled on the element's own entry, and the defaults are never asked. A tag that is absent and a tag that is empty therefore give different answers, although both end up described as not existing.

The second fault is in the order of two steps. The emptiness test uses string.IsNullOrEmpty on the raw value, and the Trim comes only afterwards. A value of spaces passes the test, is trimmed to an empty string, matches neither UmlTaggedValues.TrueString nor UmlTaggedValues.FalseString, and lands in the ArgumentOutOfRangeException. The trimming shows that surrounding spaces are meant to be harmless, so failing on nothing but spaces is an accident of ordering.

Take an element whose own tag "Derived" is "" while the defaults for its kind hold "True". Calling ValueForTagBooleanExists("Derived", false, out exists) today returns false with exists false. With the new lines the own text counts as absent, the defaults supply "True", and the call returns true with exists true. Now take a collection without defaults whose "Derived" is "  ". Today the same call throws; afterwards it returns the false that was passed in, with exists false.

I could make GetItemByTag itself skip blank entries, but that is the wrong level. For a string tag an empty value can be a deliberate override, and the summary says a value set on the element wins. Only for a boolean does blank text say nothing at all. So I put the choice in a private helper, BooleanTextForTag, that only the boolean path uses. It looks at the own entry first, then at m_Defaults, and returns trimmed text or null. Trimming before testing for emptiness, in TrimToNull, removes the ordering fault for own and default values alike.

The helper returns null at once for a null tag, because the dictionary would throw on a null key and a boolean read should not start failing that way. A null value in an entry is treated like a blank one. If the default is blank too, the result is null and the caller's fallback applies. Own text that is not blank returns before the defaults are touched, so "False" on the element still beats a default of "True", and "yes" still reaches the exception with the same message arguments.

Two consequences are visible to callers. An empty own value over a default that is itself malformed now throws, where before the caller's fallback came back; that is what an absent tag should do as well, so I accept it. The one-argument ValueForTagBoolean, whose comment says a missing tag or an empty value throws, now returns the default when the defaults hold a usable one. When nothing is found, spaces should count as a missing value there instead of a malformed one. Its comment has to change, as do the class summary and the comment on ValueForTagBooleanExists.

This reaches real elements: UmlRtElement builds its collection with the defaults for its UML class name, so a blank tag there sits on top of such defaults. The view model code fills collections without defaults straight from Tag and Value attributes, where a blank value is probably easy to write. For those, only the handling of spaces differs.

Tests should pin down an own value of "", of spaces and of null, each with a default of "True", with a blank default and with no defaults, checking both the result and exists. They should also confirm that " true " is accepted, that "False" overrides a "True" default, that "yes" still throws ArgumentOutOfRangeException, and that ValueForTag still returns an empty string set on the element.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The tagged values of one element. Tags are matched without regard to case. A tag that the
     /// element does not set is looked up in the defaults for its kind of element (see
-    /// DefaultTaggedValues), so a value set on the element always wins over the default.
+    /// DefaultTaggedValues), so a value set on the element always wins over the default. The boolean
+    /// members take a blank value (null, empty or only white space) as not set, so for them the
+    /// default applies in that case too.
     /// </summary>
     public class TaggedValueCollectionImpl : ITaggedValueCollection
     {
@@ -94,6 +96,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The trimmed text the boolean members read for a tag. A blank value in this collection
+        /// counts as not set, so the defaults are asked next. Null when neither holds any text.
+        /// </summary>
+        private string BooleanTextForTag(string tag)
+        {
+            if (tag == null)
+                return null;
+            TaggedValueImpl ownValue;
+            if (m_ValuesByTag.TryGetValue(tag, out ownValue))
+            {
+                string ownText = TrimToNull(ownValue.Value);
+                if (ownText != null)
+                    return ownText;
+            }
+            if (m_Defaults == null)
+                return null;
+            ITaggedValue defaultTaggedValue = m_Defaults.GetItemByTag(tag);
+            return defaultTaggedValue == null ? null : TrimToNull(defaultTaggedValue.Value);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #region ITaggedValueCollection Members
 
         public ITaggedValue GetItemByTag(string tag)
@@ -128,7 +159,8 @@
         }
 
         /// <summary>
-        /// The value must read "True" or "False" (any case); a missing tag or an empty value throws.
+        /// The value must read "True" or "False" (any case). Throws ArgumentException when the tag is
+        /// missing or blank both in the collection and in its defaults.
         /// </summary>
         public bool ValueForTagBoolean(string tag)
         {
@@ -146,16 +178,16 @@
         }
 
         /// <summary>
-        /// A missing tag or an empty value gives defaultValue with exists false. Any value other than
-        /// "True" or "False" (any case) throws ArgumentOutOfRangeException.
+        /// A tag that is missing or blank both in the collection and in its defaults gives
+        /// defaultValue with exists false. Any other value than "True" or "False" (any case) throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public bool ValueForTagBooleanExists(string tag, bool defaultValue, out bool exists)
         {
-            ITaggedValue taggedValue = GetItemByTag(tag);
-            exists = taggedValue != null && !string.IsNullOrEmpty(taggedValue.Value);
+            string value = BooleanTextForTag(tag);
+            exists = value != null;
             if (!exists)
                 return defaultValue;
-            string value = taggedValue.Value.Trim();
             if (EcoSupport.CaseIndependentEqual(value, UmlTaggedValues.TrueString))
                 return true;
             if (EcoSupport.CaseIndependentEqual(value, UmlTaggedValues.FalseString))
